The egg's idle fidgeting plays at one fixed chance, however cracked the egg is, so nothing builds up before it opens. Let designers make idle moves likelier with each crack in an unopened egg. Scenes that leave this unset must behave as today.

Each time the idle branch gets to its roll, it compares a draw between 0 and 100 with randomMovePercent alone. That field is 33 by default and nothing in the comparison depends on how far the player has got. An untouched egg and one that is a hit away from opening therefore fidget equally often. Raising randomMovePercent in the inspector doesn't help, because it makes the egg restless from the start.

I want a second inspector value that adds a number of percent per crack, on top of the base chance. The class already has clickNumber, which is 0, 1 or 2 until the egg opens, so no new state is needed. Shortening randomMoveBuffer as the egg cracks would also make it livelier, but that changes the rhythm of the checks and could crowd the animations together. Scaling the chance leaves the interval alone. A separate percentage for each stage would be more flexible, but it would need a list to be kept in step with the number of hits.

With a base of 33 and a bonus of 20, an egg hit twice is tested against 33 today and would be tested against 73; an untouched egg stays at 33 in both cases. With a bonus of 40 the second crack gives 113, which every draw passes, so the move plays at each check and no clamp is needed. The bonus defaults to 0, which leaves the comparison at 33 at every stage, so existing scenes and prefabs should keep their present feel until someone sets it.

Once the egg is open, clickNumber no longer stands for visible cracks, so I apply the bonus only while eggOpened is false and fall back to the base chance afterwards. Whether idle moves should play at all at that point is a separate question that I leave alone. A test should pin the threshold at zero, one and two hits, the return to the base value after opening, and the unchanged result with a zero bonus.

@@ -53,6 +53,13 @@
 		/// </summary>
 		[SerializeField, Range(0, 100f)]
 		private float randomMovePercent = 33f;
+
+		/// <summary>
+		/// Percent added to randomMovePercent for each crack in the unopened egg, so that it gets
+		/// more restless as it nears opening. 0 keeps the same chance at every stage.
+		/// </summary>
+		[SerializeField, Range(0, 100f)]
+		private float randomMovePercentPerCrack = 0f;
 
 		[SerializeField]
 		private GameObject groundCollider;
@@ -187,10 +194,17 @@
 			{
 				// On déplace l'oeuf aléatoirement
 				randomMoveLast = Time.time;
-				// This branch runs only when no click was taken and both buffers have passed. With
+				float movePercent = randomMovePercent;
+				// clickNumber is 0, 1 or 2 until the egg opens, which is also its number of cracks.
+				// An opened egg goes back to the base chance.
+				if (!eggOpened)
+				{
+					movePercent += clickNumber * randomMovePercentPerCrack;
+				}
+				// This branch runs only when no click was taken and both buffers have passed. At
 				// 33 percent, about one check in three passes, and the int Range(0, 2) picks Move0
-				// or Move1.
-				if (UnityEngine.Random.Range(0f, 100f) <= randomMovePercent)
+				// or Move1. From 100 percent up, every check passes.
+				if (UnityEngine.Random.Range(0f, 100f) <= movePercent)
 				{
 					animator.SetTrigger("Move" + UnityEngine.Random.Range(0, 2));
 				}
